Components receive a wrapper around the engine's own Direct3D device, and anything they change through it (render states, textures, shaders, transforms) stays changed for whatever the engine draws next. Today every effect or host has to remember and undo its own changes by hand, and a missed one silently corrupts later rendering. Components need a built-in way to snapshot the device state before they touch it and put it back afterwards, nestable if needed. Any snapshot left open when the component is disposed should be released with it.

The base class builds `GraphicsDevice` in its constructor by wrapping the pointer that `InternalObjects.GetDevice3D()` returns. The constructor comment already says it: calls through that device affect the device the engine renders with. There is no separate device and no copy of its state. A subclass that turns on alpha blending, binds a texture or swaps a pixel shader in `PreDraw` leaves that state in place when it returns. Nothing in the class undoes it, so every subclass has to track and reverse its own changes.

The draw hooks (`PreDraw`, `Draw`, `PostDraw`) are empty virtual methods that the core probably calls in `Order` sequence. Full-screen effects such as a high-pass pass and overlay hosts such as a text or debug-axis host override them. Those are exactly the components that change blend, sampler and shader state. Take a component that sets `RenderState.AlphaBlendEnable` to true in `PreDraw` and forgets to reset it. Today the next thing drawn, whether a later component or the engine's own scene, is drawn with blending on. With the new helpers the component calls `SaveDeviceState()` first and `RestoreDeviceState()` at the end, and the flag is false again for whatever comes next.

Direct3D already offers a clean way to snapshot state. The managed `StateBlock` type lives in the namespace this class already imports. A `StateBlock` created with `StateBlockType.All` covers render, sampler, texture-stage and shader state. `Capture` records the current values and `Apply` writes them back. That is more reliable than asking each component to list what it touched, because it also covers states a subclass changes indirectly through helpers.

I considered making the save and restore automatic by wrapping the draw hooks. That would mean turning `PreDraw`/`Draw`/`PostDraw` into non-virtual template methods with new virtual inner methods, and that breaks every existing override, the test component included. It would also charge a full state capture to components that never touch the device. So the feature is an opt-in pair of protected methods, `SaveDeviceState` and `RestoreDeviceState`. Existing subclasses keep working unchanged and adopt it when they want to.

Saved states go on a `Stack<StateBlock>`, which needs a `System.Collections.Generic` import. With a stack the calls nest: a component can save around its whole `PreDraw` and save again around one inner pass. Each restore pops the most recent block, applies it and disposes it. If a component saves state A, changes something, saves state B, changes more and then restores twice, the device goes back to B first and then to A.

One edge case is a restore with nothing saved. Quietly doing nothing would hide a mismatched pair, so the method throws `InvalidOperationException` with a message naming both methods. The class has no existing error-handling convention to follow, and this is the standard exception for calling at the wrong time. The other edge case is a component disposed while saves are still open, for example after an exception between save and restore. Those blocks hold device resources. `DisposeInternal` therefore pops and disposes each one before setting `Disposed`. It does not apply them. Disposal can happen during shutdown or after the device is gone, and writing state back at that point is the wrong side effect.

Subclasses that override `DisposeInternal` and call `base.DisposeInternal()`, as the test component does, pick up this cleanup without any change. That makes the summary on `Dispose`, which says it only marks the component disposed, no longer true. I reword it to say that it also releases outstanding saved device states. I also extend the constructor comment so that it points readers at the new pair, since that comment is where the danger is described. I leave the mention of the engine in the existing comment as it is.

Ordering, `CompareTo` and the hook signatures stay as they are, so `Core.CreateAndLoadComponent<T>` and the derived components compile and behave exactly as before. The only new behaviour they can observe is the extra cleanup during `Dispose`, and that only matters if they used the new methods.

Tests should pin down several things. A component that saves, changes a render state and restores ends up with the original value. Nested saves restore in last-in, first-out order. `RestoreDeviceState` with an empty stack throws `InvalidOperationException`. Disposing with open saves leaves the stack empty and still sets `Disposed`. The existing test that overrides `DisposeInternal` and calls the base must keep passing. The device-dependent checks need a real device, so they probably belong with integration-style tests rather than pure unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.DirectX.Direct3D;
 
 namespace ComponentFramework.Modules
@@ -6,6 +7,7 @@
     public abstract class Component : Module, IComparable<Component>, IDisposable
     {
         private Device graphicsDevice;
+        private readonly Stack<StateBlock> savedDeviceStates = new Stack<StateBlock>();
 
         protected Device GraphicsDevice
         {
@@ -17,8 +19,37 @@
             : base(core)
         {
             // Wraps the engine's native Direct3D device pointer; calls through it affect the
-            // device TV3D renders with.
+            // device TV3D renders with. Bracket state changes with SaveDeviceState and
+            // RestoreDeviceState so the engine sees its own state again afterwards.
             GraphicsDevice = new Device(InternalObjects.GetDevice3D());
+        }
+
+        /// <summary>
+        /// Captures the complete current state of the graphics device so that it can be
+        /// brought back with <see cref="RestoreDeviceState"/>. Calls may be nested; each
+        /// restore returns to the state of the matching save.
+        /// </summary>
+        protected void SaveDeviceState()
+        {
+            StateBlock state = new StateBlock(GraphicsDevice, StateBlockType.All);
+            state.Capture();
+            savedDeviceStates.Push(state);
+        }
+
+        /// <summary>
+        /// Applies the device state captured by the most recent unmatched call to
+        /// <see cref="SaveDeviceState"/>, undoing any render state, texture or shader
+        /// changes made since then.
+        /// </summary>
+        protected void RestoreDeviceState()
+        {
+            if (savedDeviceStates.Count == 0)
+                throw new InvalidOperationException("RestoreDeviceState called without a matching SaveDeviceState.");
+
+            using (StateBlock state = savedDeviceStates.Pop())
+            {
+                state.Apply();
+            }
         }
 
         /// <summary>
@@ -66,12 +97,15 @@
         /// </summary>
         protected virtual void DisposeInternal()
         {
+            while (savedDeviceStates.Count > 0)
+                savedDeviceStates.Pop().Dispose();
             Disposed = true;
         }
 
         /// <summary>
-        /// Only marks the component disposed; subclasses release resources by overriding
-        /// DisposeInternal and calling the base.
+        /// Releases any device states still held from SaveDeviceState (without applying them)
+        /// and marks the component disposed; subclasses release their own resources by
+        /// overriding DisposeInternal and calling the base.
         /// </summary>
         public void Dispose()
         {
